Near the end of a level, a player who has missed one or two moppable objects gets no help finding them. Sparkles appear only on objects that are already clean, so the last bit of mopping can turn into an aimless search. When the level is nearly done and no object has been finished for a while, point out the remaining dirty ones, one after another, until the player makes progress or mopping is complete. Designers should be able to choose the effect, its height, how close to done, the wait and the pace. Scenes that choose no effect must behave exactly as now.

The mop system gives feedback in one direction only. OnMoppableCleaned recounts progress, then places a pooled sparkle over the object that has just been finished and plays a sound. Nothing is ever placed over an object that is still dirty. The player learns where the work is done, never where it remains, and the second question is the one that matters when only a couple of objects are left.

The system already has what it needs to answer it. It holds the _Moppables array, it knows which entries count towards progress, and each entry exposes IsCleaned. It also knows how to put a pooled effect at the centre of a moppable's collider, raised by an offset. So the need is a matter of timing and selection on top of existing parts, and this class is the natural home for it.

I want hints to be opt-in through the effect itself. If _LeftoverHintVFX is empty, no hint pool is created, no coroutine starts, and the only trace at runtime is a float assignment when an object is finished. A separate on/off flag would allow a confusing state in which hints are on but there is nothing to show. Existing scenes have no value for the new field, so they stay as they are.

Reusing _CleanedSparkleVFX for the hint is tempting because its pool is already there. I decide against it: that sparkle means "this one is clean", and showing it over a dirty object would say the opposite of what is intended. A separate effect gets a separate pool, and both come from one small helper that also hides a template parented under the system, as Start does today for the sparkle alone.

The placement code has the same shape. At present it sits inline in OnMoppableCleaned: spawn inactive, use the collider's bounds centre or else the transform position, add the offset, activate. The hint needs precisely that with another pool and offset, so I move it into SpawnVFXAbove. The order of steps is kept, in particular the object is positioned before it is activated, so an effect never starts at a stale position.

For timing I keep a single value, _NextLeftoverHintTime. Start sets it to the current time plus _LeftoverHintDelay, every finished moppable pushes it out by the same delay, and each hint moves it on by _LeftoverHintInterval. One moving deadline covers both the wait after progress and the spacing between hints. Two timestamps with two comparisons would do the same job with more ways to fall out of step.

Take a scene where CleanedAmount stands at 0.9, the last object was finished at 100 seconds, and the entries at index 3 and 7 are still dirty. Today nothing happens however long the player wanders. With the default delay of 20 and interval of 5, the first frame at or after 120 seconds shows a hint over entry 3, the next comes about five seconds later over entry 7, and the one after that returns to entry 3.

If the player finishes entry 3 at 127 seconds in that same scene, OnMoppableCleaned moves the deadline to 147. The next search skips entry 3 because it is clean and lands on entry 7. If instead CleanedAmount stood at 0.7, below the default minimum of 0.8, no hint would appear at all: early in a level there is plenty of dirt to see, and pointing at it would only be noise.

Cycling through the leftovers is a deliberate choice over always hinting at the first or nearest one. If one object is awkward to reach, a fixed choice would spend every hint on it and hide the others. A nearest search would also need to know where the player is, which nothing in this code uses. Remembering the index after the last hinted entry and wrapping with a modulo over the array length is enough.

The hint must agree with the progress count about what a leftover is. The counting loop skips entries that are destroyed or not active and enabled; if the hint search had its own idea, it could point at something that does not matter for completion. I put that condition into IsCounted and let both loops ask it. The condition is the same test stated positively, so the count itself does not change.

I drive the hints from a coroutine, not an Update method. pcCleaningSystemBase may have an Update of its own, and a method of that name here would hide it; that would have to be checked first, whereas a coroutine avoids the question. It yields before it does anything in each pass. The cost is that deactivating the system's object ends the hints for good, which I accept, since a running level has little reason to do that.

The loop runs until IsCleanedFully is set, and it tests the flag again after each yield, so completion during the wait cannot be followed by a late hint. The test project calls InstantClean, and that path probably sets the same flag, which would stop the hints as well. When the scene has no countable leftover, the search returns null and the deadline has already moved on, so the array is not scanned again every frame.

Some limits deserve a mention. Only a finished object resets the wait, so a player scrubbing one large object for longer than the delay can see a hint; designers can raise the delay where that matters. Nothing here returns a hint effect to its pool, so the chosen effect has to end by itself, and the field's comment says so. I also still have to check that two pools live happily on one game object.

A test should pin down that with no hint effect assigned nothing is spawned over a dirty object, however much time passes. With one assigned, it should check that no hint comes below the minimum amount or before the delay, that successive hints alternate between two dirty objects, that finishing an object restarts the wait, and that nothing appears once IsCleanedFully is true. The existing assertions on CleanedAmount should hold untouched, since the counting rule is the same.

@@ -5,7 +5,10 @@
  * above the object and plays a rate-limited sound. When the ratio reaches the threshold,
  * IsCleanedFully latches and IFullyCleaned is broadcast; pcMoppable reacts to it by shrinking away
  * leftovers.
+ * If _LeftoverHintVFX is assigned, a player who stalls close to the end is shown the moppables
+ * that are still dirty, one at a time.
  */
+using System.Collections;
 using PC;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +43,31 @@
     public float _CleandedSparkleSFXInterval = 0.5f;
     private float _LastCleanedSparkleSFXTime;
 
+    /// <summary>
+    /// Effect shown above a moppable that is still dirty when the player stalls near the end.
+    /// Leave empty for no hints. It has to end by itself, nothing here despawns it.
+    /// </summary>
+    [Header("Leftover Hint")]
+    public GameObject _LeftoverHintVFX;
+    public float _LeftoverHintVFXOffset = 0.5f;
+    /// <summary>
+    /// CleanedAmount from which on hints may appear; 1.0 is the level being done.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float _LeftoverHintMinCleanedAmount = 0.8f;
+    /// <summary>
+    /// Seconds without a finished moppable before the first hint.
+    /// </summary>
+    public float _LeftoverHintDelay = 20.0f;
+    /// <summary>
+    /// Seconds from one hint to the next while the player still makes no progress.
+    /// </summary>
+    [Range(0.5f, 60.0f)]
+    public float _LeftoverHintInterval = 5.0f;
+    private CGameObjectStaticPool _LeftoverHintPool;
+    private float _NextLeftoverHintTime;
+    private int _NextLeftoverHintIndex;
+
     private pcMoppable[] _Moppables;
 
     private static pcMopSystem sInstance = null;
@@ -56,11 +84,9 @@
 
     void Start()
     {
-        _CleanedSparklePool = CGameObjectStaticPool.AddPoolToGameObject(gameObject, _CleanedSparkleVFX, 10, true, true, CGameObjectStaticPool.EFullBehvior.ReUseSpawned);
-        // The pool clones _CleanedSparkleVFX; if that template sits under this object it is hidden
-        // so it never shows as a sparkle itself.
-        if(_CleanedSparkleVFX.transform.parent == transform)
-            _CleanedSparkleVFX.gameObject.SetActive(false);
+        _CleanedSparklePool = CreateVFXPool(_CleanedSparkleVFX);
+        if (_LeftoverHintVFX)
+            _LeftoverHintPool = CreateVFXPool(_LeftoverHintVFX);
         
         // Gathered once, so moppables created later are not counted; destroyed or disabled ones
         // are skipped while counting.
@@ -77,28 +103,24 @@
         }
         
         ComputeCleanedAmount();
+
+        if (_LeftoverHintPool)
+        {
+            _NextLeftoverHintTime = Time.time + _LeftoverHintDelay;
+            StartCoroutine(ShowLeftoverHints());
+        }
     }
 
     public void OnMoppableCleaned(pcMoppable inMoppable)
     {
+        // Progress was made, so the wait for the next hint starts over.
+        _NextLeftoverHintTime = Time.time + _LeftoverHintDelay;
+
         ComputeCleanedAmount();
         
         if (inMoppable._PlayCleanedSparkleVFX && _CleanedSparklePool)
         {
-            GameObject sObj = _CleanedSparklePool.SpawnInactive();
-
-            Collider sC = inMoppable.GetComponentInChildren<Collider>();
-            if (sC)
-            {
-                sObj.transform.position = sC.bounds.center;
-            }
-            else
-            {
-                sObj.transform.position = inMoppable.transform.position;
-            }
-
-            sObj.transform.position = sObj.transform.position + Vector3.up * _CleanedSparkleVFXOffset;
-			sObj.SetActive(true);
+            SpawnVFXAbove(_CleanedSparklePool, inMoppable, _CleanedSparkleVFXOffset);
         }
 
         // The sparkle sound plays at most once per _CleandedSparkleSFXInterval seconds, however
@@ -108,6 +130,64 @@
             _LastCleanedSparkleSFXTime = Time.time;
             _CleanedSparkleSFX.Play();
         }
+    }
+
+    private CGameObjectStaticPool CreateVFXPool(GameObject inTemplate)
+    {
+        CGameObjectStaticPool sPool = CGameObjectStaticPool.AddPoolToGameObject(gameObject, inTemplate, 10, true, true, CGameObjectStaticPool.EFullBehvior.ReUseSpawned);
+        // The pool clones the template; if that sits under this object it is hidden so it never
+        // shows as an effect itself.
+        if (inTemplate.transform.parent == transform)
+            inTemplate.SetActive(false);
+        return sPool;
+    }
+
+    private void SpawnVFXAbove(CGameObjectStaticPool inPool, pcMoppable inMoppable, float inOffset)
+    {
+        GameObject sObj = inPool.SpawnInactive();
+
+        Collider sC = inMoppable.GetComponentInChildren<Collider>();
+        Vector3 sPosition = sC ? sC.bounds.center : inMoppable.transform.position;
+
+        sObj.transform.position = sPosition + Vector3.up * inOffset;
+        sObj.SetActive(true);
+    }
+
+    private IEnumerator ShowLeftoverHints()
+    {
+        while (!IsCleanedFully)
+        {
+            yield return null;
+
+            if (IsCleanedFully || CleanedAmount < _LeftoverHintMinCleanedAmount) continue;
+            if (Time.time < _NextLeftoverHintTime) continue;
+
+            _NextLeftoverHintTime = Time.time + _LeftoverHintInterval;
+            pcMoppable sLeftover = FindNextLeftover();
+            if (sLeftover)
+                SpawnVFXAbove(_LeftoverHintPool, sLeftover, _LeftoverHintVFXOffset);
+        }
+    }
+
+    // Continues behind the last hinted moppable, so all leftovers get their turn.
+    private pcMoppable FindNextLeftover()
+    {
+        for (int i = 0; i < _Moppables.Length; i++)
+        {
+            int sIndex = (_NextLeftoverHintIndex + i) % _Moppables.Length;
+            pcMoppable sMoppable = _Moppables[sIndex];
+            if (!IsCounted(sMoppable) || sMoppable.IsCleaned) continue;
+
+            _NextLeftoverHintIndex = sIndex + 1;
+            return sMoppable;
+        }
+        return null;
+    }
+
+    // Destroyed or disabled moppables matter neither for the progress nor for the hints.
+    private static bool IsCounted(pcMoppable inMoppable)
+    {
+        return inMoppable != null && inMoppable.isActiveAndEnabled;
     }
 
     private void ComputeCleanedAmount()
@@ -121,7 +201,7 @@
         for (int i = 0; i < _Moppables.Length; i++)
         {
             pcMoppable sMoppable = _Moppables[i];
-            if (sMoppable == null || sMoppable.isActiveAndEnabled == false) continue;
+            if (!IsCounted(sMoppable)) continue;
             
             sC++;
             if(sMoppable.IsCleaned)
